In the corbit plot, an X or Y value axis can be taken out of auto-scaling under a different physical quantity from the one it was put in with. When that happens, the axis stays behind in its old group, so the group never empties and its manager is kept until the plot is closed. Handing the same axis in again under another quantity or Y axis mode also leaves it in two groups. An axis should belong to one auto-scale group at a time and always leave the group it actually joined. Ordinary adding and removing should behave as today.

The trouble is an asymmetry between two handlers that are meant to mirror each other. In grouped mode, `HandleNewAxisInAutoScaleManagers` picks the manager with the `physicalQuantity` argument it is given. `HandleRemovedAxisInAutoScaleManagers` has no such argument and looks the manager up with `valueAxis.PhysicalQuantity`. Both work only as long as the two values agree, and nothing in these lines makes them agree.

Take an axis A that arrives in `YAxisMode.GroupedByPhysicalQuantity` with a quantity I'll call Displacement. The map gets a Displacement entry and A goes into that manager. Suppose A's own `PhysicalQuantity` reads Velocity by the time it is removed, and no Velocity entry exists. `TryGetValue` returns false, the branch does nothing, and the method returns normally. A is still in the Displacement manager, `AnyAxis` is never asked, and the entry survives until `Dispose`.

If a Velocity entry does exist, because some axis C lives there, the result is no better. `RemoveAxis` is called for A on C's manager, which A never joined, and the Displacement manager still isn't touched. The failure is silent either way, so somebody looking at an odd range would have little to go on. A stale axis in a manager probably still feeds the common X/Y range, though that depends on how the manager walks its axes and I still have to check it.

There is a second way to reach the same state. The add handler never asks whether the axis already sits somewhere. If A is handed in with Displacement and then again with Velocity, it joins the Velocity manager and its `ValueAxisAutoScaleManager` points there, but it never leaves Displacement. The mode has the same weakness: removal trusts the `yAxisMode` it is passed, so an axis that joined as grouped and is removed as `Single` is taken out of the shared manager only.

The missing piece is memory. The model makes the routing decision and then forgets it, leaving removal to reconstruct it from values that may have moved. I want the model to record, per axis, the mode and quantity it was routed with, and to let removal consult that record first. With that in place the mismatch cannot matter, whatever the axis reports later.

One alternative is to key the add side on `valueAxis.PhysicalQuantity` too, so both handlers read the same property. That changes which group an axis joins whenever the argument and the property differ, and it still breaks if the property changes between the two calls. Another is to read the manager back from `valueAxis.ValueAxisAutoScaleManager` on removal. That property may have been reset elsewhere by then, and I'd still need the key to drop the map entry. Searching every manager for the axis would need a membership query, and all I see used here is `AnyAxis`.

So the record is a dictionary from `ValueAxis` to a pair of mode and quantity. I key it by the axis itself and not by its `Id`, because the existing comment on the per-curve managers only says each axis normally has a manager of its own, and I don't want two axes with one `Id` to overwrite each other's record. This relies on `ValueAxis` having stable equality, probably plain reference equality, which is worth a quick check. The dictionary gets an initializer on the field, so it exists in both constructors without touching either.

On removal, the fallback matters. If there is a record, its mode and quantity replace the ones in hand and the record is dropped. If there is none, the method carries on with the passed `yAxisMode` and the axis's own quantity, exactly the lookup it does now. That keeps removing an axis that was never routed as it is, including the `NotSupportedException` for an unknown mode. The one difference is that a recorded axis no longer cares which mode the caller passes, and that is the intent.

On adding, I compare the record with the incoming request before routing. The axis counts as moved if the mode differs, or if the mode is grouped and the quantity differs. In that case it is first released through the removal handler, which now knows the right place. I deliberately ignore a quantity difference in the other two modes, because the quantity doesn't select a manager there, and releasing would throw away a per-curve manager only to build another. I compare quantities with `EqualityComparer<PhysicalQuantity>.Default`, the comparison a default dictionary uses for its keys.

Order matters in that move. Releasing after the new assignment would risk the old manager clearing something on the axis that the new one has just set, so the release goes first. The new record is written after the inner switch, which means it is written only when routing succeeded. One small consequence is that an axis moved to an unsupported mode has already left its old group when the exception is thrown. I accept that, since the three modes handled here are probably the only ones in practice.

Back to A with Displacement on arrival and Velocity on removal. The record says grouped and Displacement, so the lookup finds that manager and A leaves it. If A was the only member, `AnyAxis` is false, the entry goes and the manager is disposed. For the re-add case, let B share Displacement with A, then hand A in again with Velocity. Today Displacement keeps A and B while Velocity also has A. Afterwards Displacement holds only B, Velocity holds only A, and Displacement stays alive because it isn't empty.

The per-curve and grouped removal branches currently spell out the same steps: find, remove the axis, and if nothing is left, drop the entry and dispose. Since both have to work from the resolved key now, I fold them into one generic helper that takes the map, the key and the axis. The shared manager stays outside it, because it must outlive any individual axis. `Dispose` clears the record as well, so the model doesn't hold on to axes after it is closed.

Nothing public changes. `CorbitXyValueAxisAutoScaleManager` reads the X and Y group Ids from the model to recognise its axes, and those stay as they are, as do both handler signatures. No persisted content is involved, since the record is purely runtime state and is rebuilt as axes are added.

A test should pin down three things. An axis added under one quantity and removed while reporting another must leave its original manager, and that manager must be disposed when it empties. An axis added twice under different quantities must end up only in the second, with a neighbour in the first left undisturbed. And a plain add and remove in each of the three modes must behave as now, with the shared manager surviving in `Single`. Both handlers are protected and the class is sealed, so such a test probably has to go through whatever public path the base model offers for adding and removing axes.

@@ -43,6 +43,12 @@
     /// has a manager of its own.
     /// </summary>
     private readonly Dictionary<Guid, CorbitXyValueAxisAutoScaleManager>             _perCurveValueAxisAutoScaleManagers;
+    /// <summary>
+    /// Mode and physical quantity each X/Y value axis was routed with. An axis has an entry exactly
+    /// while it sits in one of the managers above, so it can leave the manager it really joined even
+    /// if its own quantity has changed since.
+    /// </summary>
+    private readonly Dictionary<ValueAxis, (YAxisMode YAxisMode, PhysicalQuantity PhysicalQuantity)> _autoScaleAssignments = new();
 
     protected override bool SupportDataCursorSmartLoading => true;
 
@@ -394,6 +400,8 @@
     {
         base.Dispose();
 
+        _autoScaleAssignments.Clear();
+
         _singleModeValueAxisAutoScaleManager.Dispose();
 
         _perCurveValueAxisAutoScaleManagers?.Values.ForEach(m => m.Dispose());
@@ -438,13 +446,24 @@
     /// <summary>
     /// Non-value axes and value axes outside the X/Y groups fall through the outer switch
     /// untouched. For a matching axis, the manager chosen by mode gets the axis and is stored back
-    /// on it, so the axis and its manager stay consistent.
+    /// on it, so the axis and its manager stay consistent. An axis that already belongs to another
+    /// manager leaves that one first, so it is never scaled by two managers at once.
     /// </summary>
     protected override void HandleNewAxisInAutoScaleManagers(YAxisMode yAxisMode, Axis axis, PhysicalQuantity physicalQuantity)
     {
         switch (axis)
         {
             case ValueAxis valueAxis when HasCustomAutoScaleManager(valueAxis.AxisPositionGroup):
+
+                // The quantity selects a manager only in grouped mode, so a different quantity in
+                // the other modes is not a move.
+                if (_autoScaleAssignments.TryGetValue(valueAxis, out var previous) &&
+                    (previous.YAxisMode != yAxisMode ||
+                     (yAxisMode == YAxisMode.GroupedByPhysicalQuantity &&
+                      !EqualityComparer<PhysicalQuantity>.Default.Equals(previous.PhysicalQuantity, physicalQuantity))))
+                {
+                    HandleRemovedAxisInAutoScaleManagers(previous.YAxisMode, valueAxis);
+                }
 
                 switch (yAxisMode)
                 {
@@ -472,7 +491,8 @@
                     case YAxisMode.GroupedByPhysicalQuantity:
 
                         // For example, two axes with the same physical quantity end up sharing one
-                        // manager, and a third with another quantity gets a second.
+                        // manager, and a third with another quantity gets a second. The key is the
+                        // quantity passed in, which may differ from the axis's own.
                         if (!_perPhysicalQuantityValueAxisAutoScaleManagers.ContainsKey(physicalQuantity))
                         {
                             _perPhysicalQuantityValueAxisAutoScaleManagers.Add(physicalQuantity, new CorbitXyValueAxisAutoScaleManager(this));
@@ -487,13 +507,18 @@
                         throw new NotSupportedException($"YAxisMode '{yAxisMode}' not supported.");
 
                 }
+
+                // Reached only when the axis was routed; removal relies on this record.
+                _autoScaleAssignments[valueAxis] = (yAxisMode, physicalQuantity);
+
                 break;
         }
     }
 
     /// <summary>
-    /// Mirrors `HandleNewAxisInAutoScaleManagers`. The single-mode manager is never disposed here
-    /// because it lives as long as the model.
+    /// Mirrors `HandleNewAxisInAutoScaleManagers`. The recorded assignment decides which manager the
+    /// axis leaves; `yAxisMode` and the axis's own quantity count only when nothing is recorded. The
+    /// single-mode manager is never disposed here because it lives as long as the model.
     /// </summary>
     protected override void HandleRemovedAxisInAutoScaleManagers(YAxisMode yAxisMode, Axis axis)
     {
@@ -501,6 +526,16 @@
         {
             case ValueAxis valueAxis when HasCustomAutoScaleManager(valueAxis.AxisPositionGroup):
 
+                PhysicalQuantity physicalQuantity = valueAxis.PhysicalQuantity;
+
+                if (_autoScaleAssignments.TryGetValue(valueAxis, out var assignment))
+                {
+                    // The axis may report another quantity by now, so the recorded values win.
+                    yAxisMode        = assignment.YAxisMode;
+                    physicalQuantity = assignment.PhysicalQuantity;
+
+                    _autoScaleAssignments.Remove(valueAxis);
+                }
 
                 switch (yAxisMode)
                 {
@@ -512,36 +547,13 @@
 
                     case YAxisMode.OnePerCurve:
 
-                        if (_perCurveValueAxisAutoScaleManagers.TryGetValue(valueAxis.Id, out var curveAutoScaleManager))
-                        {
-                            curveAutoScaleManager.RemoveAxis(valueAxis);
-
-                            // An emptied manager is removed and disposed, so a later add for the
-                            // same key creates a fresh one.
-                            if (!curveAutoScaleManager.AnyAxis)
-                            {
-                                _perCurveValueAxisAutoScaleManagers.Remove(valueAxis.Id);
-                                curveAutoScaleManager.Dispose();
-                            }
-                        }
+                        RemoveFromKeyedAutoScaleManager(_perCurveValueAxisAutoScaleManagers, valueAxis.Id, valueAxis);
 
                         break;
 
                     case YAxisMode.GroupedByPhysicalQuantity:
 
-                        // The lookup key comes from the axis's own `PhysicalQuantity`; no quantity
-                        // parameter is passed to this method.
-                        if (_perPhysicalQuantityValueAxisAutoScaleManagers.TryGetValue(valueAxis.PhysicalQuantity,
-                            out var physicalQuantityAutoScaleManager))
-                        {
-                            physicalQuantityAutoScaleManager.RemoveAxis(valueAxis);
-
-                            if (!physicalQuantityAutoScaleManager.AnyAxis)
-                            {
-                                _perPhysicalQuantityValueAxisAutoScaleManagers.Remove(valueAxis.PhysicalQuantity);
-                                physicalQuantityAutoScaleManager.Dispose();
-                            }
-                        }
+                        RemoveFromKeyedAutoScaleManager(_perPhysicalQuantityValueAxisAutoScaleManagers, physicalQuantity, valueAxis);
 
                         break;
 
@@ -610,6 +622,30 @@
         else if (dataCursorType.Equals(DataCursorType.SingleDataCursor))
         {
             InitializeSingleDataCursor();
+        }
+    }
+
+    /// <summary>
+    /// Takes the axis out of the manager stored under `key`; an unknown key is ignored.
+    /// </summary>
+    private static void RemoveFromKeyedAutoScaleManager<TKey>(
+        Dictionary<TKey, CorbitXyValueAxisAutoScaleManager> autoScaleManagers,
+        TKey                                                key,
+        ValueAxis                                           valueAxis)
+    {
+        if (!autoScaleManagers.TryGetValue(key, out var autoScaleManager))
+        {
+            return;
+        }
+
+        autoScaleManager.RemoveAxis(valueAxis);
+
+        // An emptied manager is removed and disposed, so a later add for the same key creates a
+        // fresh one.
+        if (!autoScaleManager.AnyAxis)
+        {
+            autoScaleManagers.Remove(key);
+            autoScaleManager.Dispose();
         }
     }
 
